Every slice cut in the sawing minigame stays in the scene for good. Once it drops it becomes a live physics body, and both the pile and the list of slices grow for as long as the player keeps sawing, so a long session keeps getting heavier. I want a setting on the saw controller that caps how many fallen slices remain, with the oldest going first and also leaving the slice list. The slice still on the log must never count or be cleared. Scenes that do not use the setting should behave exactly as they do now.

When a slice is finished, the code turns `isKinematic` off on `trancioAttuale`, moves it under `containerTranci`, instantiates a replacement and adds that to `listaTranci`. Nothing there ever takes a slice out again. The fallen one remains a simulated rigidbody with its own GameObject, and the list gains one entry per cut. In an open-ended minigame that is unbounded growth, and the cost probably shows first on phones, where a heap of touching bodies is expensive.

The remedy is a public integer on the component, `massimoTranciCaduti`, that limits how many fallen slices stay. Its default is 0, and zero or less means no limit. That matters because scenes already saved hold no value for the new field, so they come up with 0 and keep every slice as today. A positive default would quietly make slices vanish from existing scenes, which nobody asked for.

The obvious shortcut is to trim from the front of `listaTranci`, but that list is not a list of fallen slices. Its newest entry is the slice just spawned on the log, and the very first slice need not be in it: at least one setup starts with an empty list and assigns `trancioAttuale` separately. Trimming by index there would leave the first fallen slice in the scene forever and miscount the rest. So I keep a private queue, `tranciCaduti`, that receives each slice at the moment it is released. The oldest is then always at the head, and the slice being sawn is never in it.

I also considered giving each released slice a timed `Object.Destroy`. It is shorter, but it bounds age and not number, so a fast player would still build a large pile while a slow one would see the floor empty itself. It would also leave dead entries behind in `listaTranci`. A count is the quantity that actually needs bounding.

Order matters in the release sequence. The enqueue has to come before `trancioAttuale` is reassigned, otherwise the fresh slice would be recorded as fallen. The trimming comes after the new slice has joined `listaTranci`, so the list is complete when old entries leave it. Slices are queued even while the limit is off, so if someone raises the setting from 0 during play, the next cut clears the whole backlog. That is why the trimming is a loop and not a single removal.

Take a limit of 2 and a first slice that starts in `listaTranci`. Today, after four cuts, four slices lie on the ground and the list holds five entries. With the limit, the third cut brings the queue to three, so the first slice goes; the fourth cut removes the second. Two fallen slices remain and the list holds three entries, the two fallen and the one on the log. With the limit at 0, the same four cuts still give four fallen slices and five entries.

Two edge cases deserve care. If the first slice was never in `listaTranci`, `Remove` simply returns false and the slice is still destroyed. If some other script has already destroyed a fallen slice, reading its `gameObject` would throw, so I compare it with null first and only drop the stale entry. With a limit of 1 the slice that has just dropped is kept and only the one before it goes, so a cut never makes its own slice disappear. Removal is immediate, without a fade, so whoever sets the limit should choose a number high enough that the oldest slice is no longer the centre of attention.

Tests should pin the default first: several cuts with the limit untouched keep every slice and every list entry. Then, with a limit of 2, they should check that the oldest slice has left the list, that the two latest fallen ones remain, and that `trancioAttuale` is alive and still listed. A case where the starting slice is absent from the list is worth having too. Since `Object.Destroy` takes effect at the end of the frame, a check that the object itself is gone has to wait a frame.

@@ -3,7 +3,8 @@
  * the length of each stroke to the progress of the current slice. That progress lowers the saw,
  * and once it reaches progressoMassimo the slice is released and a fresh one spawned. OnPress and
  * OnRelease set the spacing of the sawdust, Update lets the camera pivot follow the saw, and
- * scrittaPunteggio shows how many slices have been cut.
+ * scrittaPunteggio shows how many slices have been cut. Fallen slices stay in the scene unless
+ * massimoTranciCaduti sets a limit, in which case the oldest ones are cleared away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,31 @@
 		else if (this.sega.position.y > this.pernoCameraGiu.position.y)
 		{
 			this.pernoCamera.position = new Vector3(this.pernoCamera.position.x, Mathf.Lerp(this.pernoCamera.position.y, this.pernoCameraGiu.position.y, 10f * Time.deltaTime), this.pernoCamera.position.z);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the oldest fallen slices until at most massimoTranciCaduti are left. The slice
+	/// still on the log is never in tranciCaduti, so it does not count and is never destroyed.
+	/// </summary>
+	private void RimuoviTranciInEccesso()
+	{
+		if (this.massimoTranciCaduti <= 0)
+		{
+			return;
+		}
+		// Usually one slice goes per cut, but there can be more if the limit was lowered or
+		// switched on during play.
+		while (this.tranciCaduti.Count > this.massimoTranciCaduti)
+		{
+			TrancioTronco trancioVecchio = this.tranciCaduti.Dequeue();
+			// The first slice may never have been in listaTranci; Remove then does nothing.
+			this.listaTranci.Remove(trancioVecchio);
+			// Another script may have destroyed the slice already.
+			if (trancioVecchio != null)
+			{
+				Object.Destroy(trancioVecchio.gameObject);
+			}
 		}
 	}
 
@@ -98,10 +124,13 @@
 			// worldPositionStays true keeps it where it hangs.
 			this.trancioAttuale.myRigidbody.isKinematic = false;
 			this.trancioAttuale.transform.SetParent(this.containerTranci, true);
+			// Recorded as fallen here, while trancioAttuale is still the slice that was cut.
+			this.tranciCaduti.Enqueue(this.trancioAttuale);
 			// The new slice appears at posizionePrimoTrancio with the uncut log's rotation, under
 			// containerMovibileTranci, and becomes the one OnKeep cuts.
 			this.trancioAttuale = Object.Instantiate(this.trancioPrefab, this.posizionePrimoTrancio.position, this.rotazioneTroncoNormale.rotation, this.containerMovibileTranci).GetComponent<TrancioTronco>();
 			this.listaTranci.Add(this.trancioAttuale);
+			this.RimuoviTranciInEccesso();
 			// Progress restarts at 0, but posizioneSega and oldProgresso keep their values, so the
 			// blade stays where it was along the stroke.
 			this.TrancioTagliato();
@@ -129,6 +158,16 @@
 
 	public List<TrancioTronco> listaTranci;
 
+	/// <summary>
+	/// Most fallen slices kept in the scene; the oldest go first. Zero or less means no limit.
+	/// </summary>
+	public int massimoTranciCaduti;
+
+	/// <summary>
+	/// Slices already cut off the log, oldest first.
+	/// </summary>
+	private readonly Queue<TrancioTronco> tranciCaduti = new Queue<TrancioTronco>();
+
 	public TrancioTronco trancioAttuale;
 
 	private Vector3 posizioneSega;
